Log hands each message to a background call and returns at once, and the program has no way to find out when that work is done. A program that logs its last message and then exits can lose it, along with anything else still queued, and those are often the lines that matter most. Callers need a way to wait, up to a limit they choose or without one, until everything logged so far has been dealt with, and to learn whether the time ran out first. Logging itself must stay as quick and behave as it does now.

Log takes Instance.MessageWriter as a delegate, starts it with BeginInvoke and returns. The IAsyncResult that BeginInvoke gives back is thrown away, and the only code that learns of the end of a write is the callback, MessageWriteComplete, which calls EndInvoke and tells nobody else. So once Log has returned, no part of the program can ask whether the message has reached the writer.

That matters most at shutdown. BeginInvoke runs the delegate on a thread pool thread, and pool threads are background threads, so they do not keep a process alive. If the main thread logs "Done" and returns from its entry point, the process may end before the pool has even picked the call up. Nothing fails and nothing is reported; the line is simply absent from the log.

The most direct cure would be to write synchronously inside Log. I reject it because it takes away the one thing the present design gives: the caller goes on without waiting for the disk. The program calls FileLoggerBO.Log(Message) wherever LogFilePath is not null, and each of those calls would start paying for file access. The need is confined to a few moments such as exit, so the cost belongs there, in a separate call made by whoever needs the guarantee.

Waiting on the lock that serializes the writes does not work either. Getting it only proves that no write is running at that instant; it says nothing about calls still sitting in the pool queue that have not asked for the lock yet. What has to be known is how many messages have been handed over and not finished, so I keep a count, PendingCount, under a lock of its own. A separate PendingLock also means that Log never has to stand behind a slow file write just to bump a number.

The count has to go up before BeginInvoke, not after. If it went up afterwards, a fast pool thread could finish first and take the count to -1, and a waiter arriving in between would see nothing outstanding. Counting first opens the opposite risk: if BeginInvoke throws, no callback will ever come and the count would stay too high for good. A started flag with a finally block around the call covers that, giving the message back and letting the exception go on to the same catch clauses as before.

The increment sits inside the existing try, after Instance has been read. Reading a static field is where a failed type initialization surfaces, as a TypeInitializationException, and today the general catch in Log swallows it. If I touched PendingLock ahead of the try, that exception could escape from Log to callers that have never had to deal with it. For the same reason the new wait treats that exception as nothing to wait for, since Log could not have queued anything.

The count goes down in a finally in MessageWriteComplete, after EndInvoke. By then the write is over, and the finally covers both the swallowed failures and the two exception types that are thrown again. A rethrow there happens on a pool thread and will normally bring the process down, so what the count says afterwards hardly matters, but a dropped message must not leave a waiter stuck. When the count reaches zero, MessageFinished pulses every waiter, because more than one thread may be waiting.

WaitForPending takes milliseconds, with Timeout.Infinite for no limit, matching how Monitor.Wait already reads its argument. It loops because a wake-up only says that the count was zero at the pulse; another Log may have raised it again before the waiter gets the lock back. Each round works out the time left from a Stopwatch, so repeated wake-ups cannot stretch the limit. Anything below Timeout.Infinite, say -5, is a caller's mistake and throws ArgumentOutOfRangeException.

Take three Log calls in a row, with none finished, followed by a return from the entry point. At present all three lines may be lost. With the count in place it stands at 3, and WaitForPending(2000) holds the main thread while it falls to 2, 1 and 0; if that takes 30 milliseconds the call returns true after about that long, not after two seconds. WaitForPending(0) at the same moment returns false straight away, and with nothing outstanding it returns true.

Two limits deserve plain words in the doc comment. True means that every message was dealt with, not that every line is in the file: with a null path, or a file that could not be opened, messages are dropped without error and still count as finished. Messages logged by other threads during the wait are waited for too, so under steady logging a call without a limit may run on for a long time. Tracking only the messages queued before the wait would need more bookkeeping than an exit path justifies.

One side effect should be known. The first call to the wait touches static state, so if nothing has been logged yet it probably builds the logger at that point, with whatever path is set then. At shutdown that is harmless; called early, before the path is configured, it could fix the path too soon. It also remains to be decided where the program makes this call on its way out, because until it does, exit behaves as it does today.

A test should log a batch of messages, wait with a generous limit, and find every one of them in the file without sleeping. Others should pin that a wait with nothing outstanding returns true at once, that -5 throws, and that several threads logging together leave the count at zero, shown by a later WaitForPending(0) returning true. The false result needs a write held up on purpose, which is awkward with a private writer, so I would settle for checking that path by reading.

@@ -5,10 +5,13 @@
  * call. MessageWriter and Dispose share Locker, so lines from concurrent calls do not mix and no
  * write reaches a closed writer. The lock serializes writes but does not order them by call. When
  * the path is null or opening fails with an exception that is not rethrown, Writer stays null and
- * messages are dropped without error.
+ * messages are dropped without error. Log also counts the messages not yet finished, so that
+ * WaitForPending can hold a caller, such as one about to exit, until none are left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace LanvoZo
 {
@@ -39,6 +42,15 @@
         /// with EndInvoke.
         /// </summary>
         private delegate void WriteMessage(String message);
+        /// <summary>
+        /// Guards PendingCount and is pulsed when it falls to zero. Kept apart from Locker, which
+        /// is held for the length of each file write.
+        /// </summary>
+        private readonly static object PendingLock = new object();
+        /// <summary>
+        /// Messages handed over by Log whose background call has not finished yet.
+        /// </summary>
+        private static int PendingCount;
         #endregion
 
         #region Private Constructor
@@ -87,7 +99,22 @@
                 // The delegate is also passed as the async state so the callback can call
                 // EndInvoke on this same instance.
                 WriteMessage write = Instance.MessageWriter;
-                write.BeginInvoke(message, new AsyncCallback(MessageWriteComplete), write);
+                // Counted before the call starts, as it may finish before BeginInvoke returns.
+                lock (PendingLock)
+                {
+                    PendingCount++;
+                }
+                bool started = false;
+                try
+                {
+                    write.BeginInvoke(message, new AsyncCallback(MessageWriteComplete), write);
+                    started = true;
+                }
+                finally
+                {
+                    // No callback will come for a call that never started.
+                    if (!started) MessageFinished();
+                }
             }
             catch (UnauthorizedAccessException e)
             {
@@ -101,6 +128,41 @@
             {
                 //Unable to write the log file
             }
+        }
+
+        /// <summary>
+        /// Waits until every message passed to Log has been dealt with, for example before the
+        /// program exits. Messages logged during the wait are waited for too.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> Longest wait, or Timeout.Infinite for no limit </param>
+        /// <returns> False when the time ran out first. True does not promise that each line was
+        /// written, since failed writes are dropped. </returns>
+        public static bool WaitForPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                lock (PendingLock)
+                {
+                    while (PendingCount > 0)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                            remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                        Monitor.Wait(PendingLock, remaining);
+                    }
+                }
+            }
+            catch (TypeInitializationException)
+            {
+                //The logger could not be built, so Log never queued anything
+            }
+            return true;
         }
         #endregion
 
@@ -116,6 +178,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes one message off the count and wakes WaitForPending once none are left
+        /// </summary>
+        private static void MessageFinished()
+        {
+            lock (PendingLock)
+            {
+                PendingCount--;
+                if (PendingCount == 0)
+                    Monitor.PulseAll(PendingLock);
+            }
+        }
+
         /// <summary>
         /// Called when asynchronous message writing is complete
         /// </summary>
@@ -140,6 +215,10 @@
             catch (Exception)
             {
                 //Unable to write log
+            }
+            finally
+            {
+                MessageFinished();
             }
         }
 
